The joint group dialog asks for its list once, when it opens. If that request fails, or a shared group only becomes known to the client afterwards, the user has to close the dialog and open it again. Let the user reload with F5 or Ctrl+R while the dialog stays open, with a busy pointer during any load. Only the most recent request may affect the window. A reload that fails or is refused by the server should show the usual server error and keep the current list, and so should a reply whose rows cannot be built. A refused first load stays silent.

The dialog sends its request from the constructor and nowhere else. Whatever that single reply produces is what the user looks at until the window closes. The key handler knows two keys, Ctrl+W and Escape, and both of them close the dialog, so there is no way to ask again from inside it.

That matters in two situations. The first is a failed request: the user sees an error dialog, dismisses it, and is left with a list that nothing will ever fill. The second is quieter. Rooms whose group is not known locally are skipped while the rows are built, so a group that arrives in the local data a moment later is still missing from the open dialog.

Take a reply with rooms 41, 42 and 43, where only 41 and 42 are known locally. Today the user gets two rows, and they stay two however long the dialog is open. With a reload, pressing F5 once 43 has become known sends a new request, looks the rooms up again and shows three rows.

The request needs the user name, which at present only lives as a constructor parameter passed straight on. I keep it in a readonly field and let the request method read it from there. The method's own parameter becomes a flag that says whether the user asked for this load. The constructor keeps its signature, which the contact edit window relies on when it creates the dialog with an account name.

Once a second request is possible, two can be in flight together. If the first load is slow and the user presses F5, the older reply may arrive last and overwrite the newer list, or raise an error dialog for a request nobody cares about any more. I number the requests: the field holds the latest number and each callback carries its own. With requests 1 and 2 outstanding, a late reply to 1 finds the field at 2 and leaves the window alone, whichever order the two arrive in.

The simpler alternative is a flag that ignores F5 while a load is running. I decide against it because a request that never answers would then disable the reload for good, which is exactly when the user wants it. With numbers, pressing the key again always starts a fresh request. The number is raised where the load starts, in the constructor or the key handler, and compared inside the dispatched code, so it only lives on the UI thread and needs no lock.

Holding F5 down is the other way to produce many requests. WPF marks such key events with IsRepeat, so I start a load only for the first press. The event is still marked handled either way, so repeats do not travel further.

The user also needs a sign that something is happening. The class has a progress window field, and the callbacks already close that window, but a modal progress window would block the dialog during a reload. The old list is still useful in that time, and the user should be able to close the dialog too. A busy pointer on the window is enough. It is set when any load starts, the first one included, and cleared when the latest request ends. I keep closing the progress dialog at that same point, since the present callbacks do so on their failure paths and the call is harmless when nothing is open.

Ending a request properly shows a weakness in the present error handling. The catch in the success callback surrounds the parsing and the posting of the UI work, but not the work itself, because that runs later on the dispatcher. If the rooms field holds the text {}, the cast to JsonArray gives null, and reading rooms.Count throws inside the posted delegate, where this catch cannot help. For a reload that promises to report failures this is not good enough, so the step that finishes a request wraps the deferred work and sends any exception down the failure path. For that same reply the user then sees the server error dialog tagged 6.

The order of the view model updates matters as well. At present Empty is set before the rows are built. If building then fails halfway, the old list would stay but the empty flag could already belong to the new reply. I build the rows first and set Empty and GroupList together at the end, so a failed build changes neither. The meaning of Empty does not change: it still follows the server's room count, not the number of rows that survive the local lookup.

A data_code other than 1 is silent today: it closes the progress dialog and nothing more. For the first load I leave that as it is. For a reload, silence would look like a broken key, because the user pressed something and nothing changed. So a refused reload goes through the failure path with the code in the log message, while a refused first load only ends its request.

All failures then share one helper. It logs the message, checks the number and shows the error dialog with tag 6, the tag both present failure paths already use. Logging comes before the check on purpose: a superseded request that failed is of no interest to the user but is still worth a line in the debug log. In the catch I join the reply and the exception message by plain concatenation, so a reply that is not a JsonObject, and is therefore null there, still reaches the error dialog instead of throwing a second time.

I do not touch the search text. A user can already type a search before the first reply arrives, so assigning GroupList while a search is active is not a new situation, and the view model probably applies the search in the same way then. It is still worth checking by hand that a reload with text in the search field shows a filtered list.

A test should pin down the ordering first: start two loads, answer the second and then the first, and expect the list from the second. It should then fail a reload after a good load and expect the old rows, an unchanged Empty and one error dialog. A data_code of 0 should be silent on the first load and reported on a reload. A rooms value of {} should end in the error dialog with the pointer back to normal, and a repeated F5 key event should send nothing.

@@ -4,8 +4,9 @@
  * token and user name. The success callback parses the reply and, on the UI dispatcher, builds
  * list items only for rooms that DataManager already knows locally. Clicking an item brings that
  * group's chat window forward, or sends a GoChat message when none is open, and then closes the
- * dialog. Parse or request failures close any progress dialog, log the problem and show a server
- * error dialog tagged "6".
+ * dialog. F5 or Ctrl+R asks for the list again while the dialog stays open; only the latest request
+ * may change the window. Failures to request, parse or build the list close any progress dialog,
+ * log the problem, show a server error dialog tagged "6" and leave the current list in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,13 @@
         private JointGroupDialogViewModel viewModel = null;
         private Window progressDialog = null;
 
+        // The user whose joint groups are listed, kept so that the list can be asked for again.
+        private readonly string userName;
+
+        // Number of the latest request; replies to earlier ones are ignored. Used on the UI thread
+        // only.
+        private int loadSequence = 0;
+
         public JointGroupDialog(string userName)
         {
             // Called before InitializeComponent so the chosen language is already in place when
@@ -42,12 +50,13 @@
             LanguageUtil.SetLanguage();
 
             InitializeComponent();
+            this.userName = userName;
             viewModel = new JointGroupDialogViewModel(userName);
             this.DataContext = viewModel;
 
             // The request starts only after DataContext is set, because its callbacks write
             // straight into viewModel.
-            GetJointGroup(userName);
+            GetJointGroup(false);
         }
 
         /// <summary>
@@ -67,11 +76,17 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+W closes the window; Escape closes it only when Control is not held. Handled
-            // stops the key from routing any further.
+            // Ctrl+W closes the window and Ctrl+R reloads the list; Escape closes and F5 reloads
+            // only when Control is not held. Handled stops the key from routing any further. A key
+            // that is held down starts a single reload.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                if (e.Key == Key.W)
+                if (e.Key == Key.R)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat) GetJointGroup(true);
+                }
+                else if (e.Key == Key.W)
                 {
                     e.Handled = true;
                     btnClose_Click(null, null);
@@ -79,7 +94,12 @@
             }
             else
             {
-                if (e.Key == Key.Escape)
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat) GetJointGroup(true);
+                }
+                else if (e.Key == Key.Escape)
                 {
                     e.Handled = true;
                     btnClose_Click(null, null);
@@ -171,16 +191,81 @@
             viewModel.SearchText = "";
         }
 
-        private void GetJointGroup(string userName)
-        {
+        /// <summary>
+        /// Takes the window out of its loading state. Returns false, and changes nothing, when a
+        /// later request has replaced the one with the given number. Call on the UI thread.
+        /// </summary>
+        private bool EndLoad(int sequence)
+        {
+            if (sequence != loadSequence)
+            {
+                return false;
+            }
+
+            Cursor = null;
+            CloseProgressDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a request on the UI thread and then runs apply there, unless a later request has
+        /// replaced it. An exception in apply is reported like a failed request.
+        /// </summary>
+        private void FinishLoad(int sequence, Action apply)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                if (!EndLoad(sequence))
+                {
+                    return;
+                }
+
+                try
+                {
+                    apply();
+                }
+                catch (Exception e)
+                {
+                    FailLoad(sequence, e.Message);
+                }
+            }, 0);
+        }
+
+        /// <summary>
+        /// Logs a failed request and shows the error dialog. The failure of a request that a later
+        /// one has replaced is only logged.
+        /// </summary>
+        private void FailLoad(int sequence, string message)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                LogUtil.GetInstance().Debug(GetType(), message);
+
+                if (EndLoad(sequence))
+                {
+                    ShowErrorDialog("6");
+                }
+            }, 0);
+        }
+
+        /// <summary>
+        /// Asks for the joint groups and shows them. isReload is true when the user asked for the
+        /// list again, and false for the load that comes with opening the dialog.
+        /// </summary>
+        private void GetJointGroup(bool isReload)
+        {
+            int sequence = ++loadSequence;
+            // The pointer shows the load without blocking the list that is already there.
+            Cursor = Cursors.AppStarting;
+
             AccountManager.GetInstance().GetJointGroup(
                 (data) =>
                 {
                     JsonObject jsonData = data as JsonObject;
                     try
                     {
-                        // Only data_code 1 is treated as success; any other code just closes the
-                        // progress dialog and leaves the list unchanged.
+                        // Only data_code 1 is treated as success; any other code leaves the list
+                        // unchanged and is reported only for a reload.
                         var resultCode = int.Parse(jsonData["data_code"].ToString());
                         if (resultCode == 1)
                         {
@@ -188,17 +273,10 @@
                             // JsonArray.
                             var rooms = JsonNode.Parse(jsonData["rooms"].ToString()) as JsonArray;
                             // List building is marshalled to the UI thread because it replaces
-                            // bound view model properties.
-                            DispatcherUtil.BeginInvoke(() =>
+                            // bound view model properties. They are set only after every row has
+                            // been built, so a failure on the way leaves the current list alone.
+                            FinishLoad(sequence, () =>
                             {
-                                if (rooms.Count > 0)
-                                {
-                                    viewModel.Empty = false;
-                                }
-                                else
-                                {
-                                    viewModel.Empty = true;
-                                }
                                 var items = new ObservableCollection<JointGroupListItem>();
                                 foreach (var room in rooms)
                                 {
@@ -246,41 +324,33 @@
                                 }
                                 // A fresh collection is assigned in one step, replacing the
                                 // previous list as a whole.
+                                viewModel.Empty = rooms.Count == 0;
                                 viewModel.GroupList = items;
-                            }, 0);
+                            });
+                        }
+                        else if (isReload)
+                        {
+                            // The user pressed a key for this, so a refusal must not pass in
+                            // silence.
+                            FailLoad(sequence, "data_code " + resultCode);
                         }
                         else
                         {
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                CloseProgressDialog();
-                            }, 0);
+                            FinishLoad(sequence, () => { });
                         }
                     }
                     catch (Exception e)
                     {
                         // A malformed reply logs the raw JSON together with the exception message
                         // before showing the error dialog.
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            CloseProgressDialog();
-                            LogUtil.GetInstance().Debug(GetType(), jsonData.ToString() + ", " + e.Message);
-
-                            ShowErrorDialog("6");
-                        }, 0);
+                        FailLoad(sequence, jsonData + ", " + e.Message);
                     }
                 },
                 (err) =>
                 {
                     // Handles request-level failures with the same cleanup and error dialog as a
                     // malformed reply.
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        CloseProgressDialog();
-                        LogUtil.GetInstance().Debug(GetType(), err.Message);
-
-                        ShowErrorDialog("6");
-                    }, 0);
+                    FailLoad(sequence, err.Message);
                 }, DataManager.GetInstance().GetAccount(),
                     DataManager.GetInstance().GetSetting(SettingKeys.Token), userName);
         }
